Every test in the DMS file system tests saves a File System endpoint and a root folder into the test host's configuration file, and nothing takes them out again. Once a test finishes, its root folder is deleted, but the saved setting still points to it. Whatever reads those settings next, in this run or a later one, gets a folder that no longer exists, and any value set beforehand is lost. After each test both settings should be exactly as they were before it, including absent if they were absent, and a test should pin this down.

The constructor opens the test host's configuration, removes the "File System Endpoints" key and the key named by FileSystemDmsRepository.RootSetting, adds its own values, saves the file and refreshes the appSettings section. That is a write to disk, so it outlives the test instance and even the process. Dispose undoes only part of this setup: it disposes the container and deletes the temporary root. The two settings stay behind.

The cause is that the old values are thrown away at the moment they are replaced. Remove is called without anyone first looking at what the key held, so by the time Dispose runs there is nothing left to restore from. Cleaning up in Dispose alone cannot solve this. The constructor has to keep what it found.

Take a configuration with no root setting, and an instance whose root is dms-fs-A under the temp path. Under the present lines the key holds dms-fs-A during the test, and after Dispose it still holds dms-fs-A while that directory is gone. With the new behaviour the constructor records that the key was absent, and Dispose removes it again, so a later reader finds no value, as it did before the test.

Now take a configuration where the root setting already holds some folder, say data. Today the constructor removes data and adds its own root, and data is never seen again. With the change, data is remembered under its key, replaced for the length of the test, and written back on Dispose. The endpoint setting gets the same treatment, so a differing list of endpoints also survives.

The simplest alternative is for Dispose to remove both keys. That would fix the first example and break the second, because a value that was there beforehand would still be lost. Another is to copy the whole configuration file aside and put it back, but that would also roll back unrelated settings saved in the meantime. Keeping just the two values this class touches is the narrowest thing that is right in both cases.

Writing the settings and putting them back are the same operation with different values, so I use one helper for both. It takes a value for each key, returns what each key held before, and treats null as absent. It keeps the present remove-then-add order, which matters because adding to a key that still exists appends to its value instead of replacing it. It also keeps the save followed by the refresh, since without the refresh ConfigurationManager.AppSettings could go on serving the old values after the file has changed.

Null needs its own branch. If an absent key were restored by adding an empty value, a reader that distinguishes a missing setting from a blank one would see something different from before. So for null the helper only removes the key and adds nothing.

In Dispose I restore the settings after the container is disposed and before the directory is deleted. The container goes first because the repositories it holds may still read their settings while shutting down; that is a guess, but the order costs nothing. Restoring before the delete means that a root that cannot be deleted, which makes Directory.Delete throw, does not decide whether the settings come back.

The test can use the class itself. By the time a test body runs, this instance has already saved its own root, so creating and disposing a second instance inside the test should leave the first root in place. Inside the inner using block the setting must differ from the outer root, which proves that the inner instance really replaced it. After the block it must equal the outer root again, and the endpoint must still be "File System". Under the present lines the root assertion fails, because the inner instance's deleted root stays in the setting. A second half removes the root key first, runs another inner instance and checks that the key is missing from AllKeys, which covers the absent case. The outer instance's own Dispose then puts back whatever was there before the test, so the test cleans up after itself too.

Two limits remain. If the constructor fails after saving the settings, for example while composing the drivers, xUnit has no instance to dispose and the values stay. Moving the save to the end of the constructor would narrow that gap, but composition may depend on the endpoint setting, so I leave the order alone. Also, a stale root left on disk by an earlier run counts as the previous value and is faithfully put back, until the configuration file is next rebuilt or corrected by hand. The comment at the top of the file says only that Dispose removes the temporary root, so it has to mention the settings as well.

@@ -4,7 +4,8 @@
  * DMS repositories in Unity next to a licence proxy that refuses everything. Each test takes an
  * IDmsMetaRepository from Meta and drives volumes, folders and files through it. Other tests check
  * errors for an unknown endpoint, a driver that is down, a full disk and an unsupported operation,
- * plus one typed message round trip. Dispose removes the temporary root.
+ * plus one typed message round trip. Dispose puts both settings back as they were and removes the
+ * temporary root; one test checks that the settings do come back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,21 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dms-fs-" + Guid.NewGuid());
         private readonly IUnityContainer _container = new UnityContainer();
 
+        /// <summary>
+        /// What each setting held before this instance replaced it; null for a key that was absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousSettings;
+
         public DmsFileSystemTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "Submissions", "0000"));
             File.WriteAllText(Path.Combine(_root, "Submissions", "0000", "index.xml"), "abc");
 
-            // Saves the settings to the configuration file on disk, then refreshes the section so
-            // that later reads through ConfigurationManager.AppSettings see them. Each key is
-            // removed before it is added, so only this instance's value remains.
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("File System Endpoints");
-            config.AppSettings.Settings.Add("File System Endpoints", "File System");
-            config.AppSettings.Settings.Remove(FileSystemDmsRepository.RootSetting);
-            config.AppSettings.Settings.Add(FileSystemDmsRepository.RootSetting, _root);
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
+            _previousSettings = ReplaceSettings(new Dictionary<string, string>
+            {
+                { "File System Endpoints", "File System" },
+                { FileSystemDmsRepository.RootSetting, _root }
+            });
 
             // Every licence call returns the default for its type, such as false, zero or null.
             _container.RegisterInstance<ILicenseService>(DispatchProxy.Create<ILicenseService, RefusingLicence>());
@@ -66,6 +67,8 @@
         public void Dispose()
         {
             _container.Dispose();
+            // Before the delete, so that a root that cannot be deleted does not keep the settings.
+            ReplaceSettings(_previousSettings);
             Directory.Delete(_root, true);
         }
 
@@ -169,6 +172,48 @@
             Assert.Equal("index.xml", ((DmsFileMessageResponse)converter.FromMessage(sent)).Result.Name);
         }
 
+        [Fact]
+        public void DisposePutsTheSettingsBackAsTheyWere()
+        {
+            // This instance has already saved its own root, so that is what the inner one finds.
+            using (new DmsFileSystemTests())
+            {
+                Assert.NotEqual(_root, ConfigurationManager.AppSettings[FileSystemDmsRepository.RootSetting]);
+            }
+            Assert.Equal(_root, ConfigurationManager.AppSettings[FileSystemDmsRepository.RootSetting]);
+            Assert.Equal("File System", ConfigurationManager.AppSettings["File System Endpoints"]);
+
+            // A key that was absent must be absent again, not present with an empty value.
+            ReplaceSettings(new Dictionary<string, string> { { FileSystemDmsRepository.RootSetting, null } });
+            new DmsFileSystemTests().Dispose();
+            Assert.DoesNotContain(FileSystemDmsRepository.RootSetting, ConfigurationManager.AppSettings.AllKeys);
+        }
+
+        /// <summary>
+        /// Saves the settings to the configuration file on disk, then refreshes the section so that
+        /// later reads through ConfigurationManager.AppSettings see them. A null value leaves the
+        /// key out. Returns what each key held before, in the same form.
+        /// </summary>
+        private static Dictionary<string, string> ReplaceSettings(Dictionary<string, string> values)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var settings = config.AppSettings.Settings;
+            var previous = new Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                previous[pair.Key] = settings[pair.Key]?.Value;
+                // Adding to a key that still exists would append to its value.
+                settings.Remove(pair.Key);
+                if (pair.Value != null)
+                {
+                    settings.Add(pair.Key, pair.Value);
+                }
+            }
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            return previous;
+        }
+
         private IDmsMetaRepository Meta()
         {
             var meta = _container.Resolve<IDmsMetaRepository>();
